The rule tests pack many unrelated cases into single facts. If one URL or address case fails, every assertion after it in that method is skipped, so a single regression can hide others and the failure shows only the first broken case. The URL rules and the IP address rule should each report every case separately, with the input named in the result, while still checking every case that is checked today.

Today `ValidateUrlKeepsOrAddsThePortAndRefusesOtherSchemesAndGarbage` is one `[Fact]` with six assertions in a row. Three expect a normalised URL and three expect `Assert.Null`. `ChannelSelectionRules` ends with four `IsValidIpAddress` assertions and then the loopback netmask check. xUnit stops a method at the first failing assertion. If `ValidateUrl("localhost", "3702")` stopped adding the default port, the run would report that one mismatch and never try the `ftp://`, malformed-host or null inputs. If `IsValidIpAddress("fe80::1")` started returning true, the `"not an address"` case, the null case and the loopback netmask would not run at all. Each of these cases documents a separate rule, so each should pass or fail on its own.

xUnit's way to do this is `[Theory]` with `[InlineData]`. Each row becomes its own test case, and the arguments appear in the result name. All the URL inputs are strings, and the IP cases are a string and a bool, so they fit `InlineData` with no extra data members. I considered splitting the URL fact into an accepting theory and a refusing theory. A single theory that takes the expected string, with `null` for the refused rows, is shorter and just as strict. `Assert.Equal<string>(null, actual)` passes only when the result is null, which is exactly what `Assert.Null` demanded.

For the addresses, I move the four checks into their own theory that takes the text and the expected bool. The loopback netmask check stays at the end of `ChannelSelectionRules`. It is a single assertion that depends on the machine's adapter list and not on a literal, so it gains nothing from being a theory. It keeps the first `NetworkInterfaceType.Loopback` adapter lookup exactly as it is. The selection and membership asserts at the top of `ChannelSelectionRules` stay as they are. Their arguments are `CommChannelType` and `CommChannelSelectionType` members, probably enums, and keeping them avoids leaning on how those types are declared.

Some edge cases matter. `[InlineData(null, "3702", null)]` and `[InlineData(null, false)]` pass a null string into the theory parameter, which xUnit allows. That keeps the null-input cases from the original facts. The explanatory comments move with the cases they describe. The one about keeping an explicit port, defaulting the scheme to http and lowercasing "MyHost" sits inside the URL theory. The one about IPv6 literals being refused like garbage sits inside the address theory. Neither comment becomes false.

For example, the row `"MyHost:8080", "3702", "http://myhost:8080"` calls `ApiChecks.ValidateUrl("MyHost:8080", "3702")` and compares the result to `"http://myhost:8080"`, the same call and expectation as the current third assertion. The row `"http://bad host:x", "3702", null` still requires null. Today a wrong result for `"localhost"` stops the method before these rows run. With the theory, all six rows run and each is reported by its arguments. Likewise `IsValidIpAddress("10.0.0.1")` must still be true and `"fe80::1"` must still be false. They now show up as two separate results instead of one method.

No check is dropped or loosened. Every input and expected value from the current assertions appears exactly once as a data row. No production code changes and no imports are needed, because `Theory` and `InlineData` come from `Xunit`, which the file already uses.

@@ -9,18 +9,19 @@
     // The rules that the find jobs and the channel jobs rest on, through the real classes
     public class RuleTests
     {
-        [Fact]
-        public void ValidateUrlKeepsOrAddsThePortAndRefusesOtherSchemesAndGarbage()
+        [Theory]
+        [InlineData("http://192.168.1.5:8080", "3702", "http://192.168.1.5:8080")]
+        [InlineData("localhost", "3702", "http://localhost:3702")]
+        [InlineData("MyHost:8080", "3702", "http://myhost:8080")]
+        [InlineData("ftp://localhost", "3702", null)]
+        [InlineData("http://bad host:x", "3702", null)]
+        [InlineData(null, "3702", null)]
+        public void ValidateUrlKeepsOrAddsThePortAndRefusesOtherSchemesAndGarbage(string url, string defaultPort, string expected)
         {
             // An explicit port is kept, and the second argument is used only when the text has
             // none. A missing scheme becomes http, and the host is lowercased ("MyHost" becomes
-            // "myhost").
-            Assert.Equal("http://192.168.1.5:8080", ApiChecks.ValidateUrl("http://192.168.1.5:8080", "3702"));
-            Assert.Equal("http://localhost:3702", ApiChecks.ValidateUrl("localhost", "3702"));
-            Assert.Equal("http://myhost:8080", ApiChecks.ValidateUrl("MyHost:8080", "3702"));
-            Assert.Null(ApiChecks.ValidateUrl("ftp://localhost", "3702"));
-            Assert.Null(ApiChecks.ValidateUrl("http://bad host:x", "3702"));
-            Assert.Null(ApiChecks.ValidateUrl(null, "3702"));
+            // "myhost"). Other schemes and garbage give null.
+            Assert.Equal(expected, ApiChecks.ValidateUrl(url, defaultPort));
         }
 
         [Fact]
@@ -35,15 +36,20 @@
             Assert.False(CommChannelUtilities.IsChannelTypeInSelectionType(CommChannelType.ETHERNET, CommChannelSelectionType.WIFI_CHANNELS));
             Assert.False(CommChannelUtilities.IsChannelTypeInSelectionType(CommChannelType.ETHERNET, CommChannelSelectionType.NO_CHANNELS));
 
-            // Only IPv4 text passes; an IPv6 literal such as fe80::1 is refused like garbage.
-            Assert.True(CommChannelUtilities.IsValidIpAddress("10.0.0.1"));
-            Assert.False(CommChannelUtilities.IsValidIpAddress("fe80::1"));
-            Assert.False(CommChannelUtilities.IsValidIpAddress("not an address"));
-            Assert.False(CommChannelUtilities.IsValidIpAddress(null));
-
             // The loopback adapter lists ::1 after 127.0.0.1
             NetworkInterface loopback = NetworkInterface.GetAllNetworkInterfaces().First(a => a.NetworkInterfaceType == NetworkInterfaceType.Loopback);
             Assert.Equal("255.0.0.0", CommChannelUtilities.GetNetMaskFromInterface(loopback));
         }
+
+        [Theory]
+        [InlineData("10.0.0.1", true)]
+        [InlineData("fe80::1", false)]
+        [InlineData("not an address", false)]
+        [InlineData(null, false)]
+        public void IsValidIpAddressAcceptsOnlyIpv4Text(string address, bool expected)
+        {
+            // Only IPv4 text passes; an IPv6 literal such as fe80::1 is refused like garbage.
+            Assert.Equal(expected, CommChannelUtilities.IsValidIpAddress(address));
+        }
     }
 }
